Working out which symbols an interaction item depends on costs more per symbol than it should. For image selections and file galleries, every source and prompt symbol is handed through two layers of iteration before it reaches the consumer. Items with no source of their own still pay for a wrapper around their hide-condition symbols. Finding an item's output variable also tests the template's type twice. This work repeats for every item, so it should be as direct as possible. The symbols, their order, any repeats and the output variable names must stay exactly as they are.

GetDependencies for an InteractionItemTemplate is an iterator method. It picks a source sequence by template type, re-yields each symbol from it, then re-yields each symbol of ConditionToHideTemplate. For ImageSelectionItemTemplate and FileGalleryItemTemplate the chosen sequence is itself an iterator method that re-yields the source symbols and then the prompt symbols. A symbol from an image prompt is therefore produced by AllSymbols, yielded by the inner method, and yielded again by the outer one. Each layer adds an enumerator object and another pair of interface calls per symbol, and no layer filters or transforms anything.

The fallback case is wasteful in a different way. A template that matches none of the five listed types gets an empty sequence, so the outer iterator walks nothing and then copies the hide-condition symbols one at a time. The result is exactly what ConditionToHideTemplate.AllSymbols already holds, so that sequence can be returned as it is. Items of this sort are probably common in real interactions, which makes it the cheapest gain available here.

These methods only join sequences, so I express them as joins. The main method reads the hide-condition symbols once and returns the type's source sequence with Concat, or the hide-condition sequence alone in the fallback arm. The two helpers become a single Concat of source and prompt. When Concat is applied to the result of another Concat, the standard library extends the existing chain instead of wrapping it, so an image selection ends up with one joining layer over three sequences rather than two nested iterators.

Take an image selection whose source uses a and b, whose prompt uses c and whose hide condition uses d. Today a, b and c each go through the inner and the outer iterator, and d goes through the outer one, giving a, b, c, d. With the joined form the result is still a, b, c, d, but each symbol crosses one joining layer. For a template outside the five types with a hide condition on d, today's path is an empty walk followed by a re-yield of d; afterwards the caller enumerates the hide-condition symbols directly and still gets d.

I considered collecting everything into a list or a set. A list would store every symbol only so that it could be walked again, which swaps iterator overhead for buffer growth. A set would also drop repeated symbols, and a symbol used in both the source and the hide condition appears twice today. Whoever consumes the sequence probably does not care about repeats, but a speed improvement should not depend on that, so I keep the sequence identical.

GetItemOutputVariable has a smaller version of the same problem. Its first arm checks for GridItemTemplate or anything that is not an InputInteractionItemTemplate, and the second arm then casts to InputInteractionItemTemplate, repeating a check that has just been made. Binding the input template in its own arm removes the cast. The grid arm has to stay first, because a grid that is also an input template must still produce no variable. A grid gives no value before and after, an input template with output name total gives total before and after, and anything else falls through to no value.

One timing detail does change. The iterator methods read nothing until they are enumerated, whereas the joined form reads the AllSymbols properties and calls GetTranslationOrDefault as soon as GetDependencies is called. The symbols themselves are still pulled lazily if AllSymbols is lazy. This matters only if a template is altered between the call and the enumeration, which is unlikely while an ordering is being computed, but it is worth confirming that the consumer enumerates straight away.

A test should pin the exact sequence for each of the five source-bearing types, including one symbol shared between source and hide condition so that the repeat is preserved. It should also cover a template with only a hide condition, and image and gallery items with symbols in the source, the prompt and the condition together. For output variables, a grid, a plain input template and a non-input template cover the three arms.

@@ -27,47 +27,34 @@
     /// </summary>
     static IMaybe<string> GetItemOutputVariable(InteractionItemTemplate template) => template switch
     {
-        GridItemTemplate or not InputInteractionItemTemplate => Actually.No<string>(),
-        _ => Actually.Yes(((InputInteractionItemTemplate)template).OutputVariableName),
+        GridItemTemplate => Actually.No<string>(),
+        InputInteractionItemTemplate input => Actually.Yes(input.OutputVariableName),
+        _ => Actually.No<string>(),
     };
 
     static IEnumerable<string> GetDependencies(InteractionItemTemplate template)
     {
-        foreach (var symbol in template switch
+        // Hide-condition symbols are included for every template type, so an item whose visibility
+        // reads another item's output is ordered after that item.
+        IEnumerable<string> hideSymbols = template.ConditionToHideTemplate.AllSymbols;
+
+        return template switch
         {
-            ListSelectionItemTemplate x => x.Source.AllSymbols,
-            ListPresentationItemTemplate x => x.Source.AllSymbols,
-            MenuSelectionItemTemplate x => x.Source.AllSymbols,
-            ImageSelectionItemTemplate x => GetDependencies(x),
-            FileGalleryItemTemplate x => GetDependencies(x),
-            _ => [],
-        })
-            yield return symbol;
-
-        // Hide-condition symbols are added for every template type, so an item whose visibility
-        // reads another item's output is ordered after that item.
-        foreach (var symbol in template.ConditionToHideTemplate.AllSymbols)
-            yield return symbol;
+            ListSelectionItemTemplate x => x.Source.AllSymbols.Concat(hideSymbols),
+            ListPresentationItemTemplate x => x.Source.AllSymbols.Concat(hideSymbols),
+            MenuSelectionItemTemplate x => x.Source.AllSymbols.Concat(hideSymbols),
+            ImageSelectionItemTemplate x => GetDependencies(x).Concat(hideSymbols),
+            FileGalleryItemTemplate x => GetDependencies(x).Concat(hideSymbols),
+            _ => hideSymbols,
+        };
     }
 
     /// <summary>
     /// Image selections also depend on symbols in the prompt's default translation.
     /// </summary>
-    static IEnumerable<string> GetDependencies(ImageSelectionItemTemplate imageSelection)
-    {
-        foreach (var symbol in imageSelection.Source.AllSymbols)
-            yield return symbol;
+    static IEnumerable<string> GetDependencies(ImageSelectionItemTemplate imageSelection) =>
+        imageSelection.Source.AllSymbols.Concat(imageSelection.Prompt.GetTranslationOrDefault().AllSymbols);
 
-        foreach (var symbol in imageSelection.Prompt.GetTranslationOrDefault().AllSymbols)
-            yield return symbol;
-    }
-
-    static IEnumerable<string> GetDependencies(FileGalleryItemTemplate fileGalleryItem)
-    {
-        foreach (var symbol in fileGalleryItem.Source.AllSymbols)
-            yield return symbol;
-
-        foreach (var symbol in fileGalleryItem.Prompt.GetTranslationOrDefault().AllSymbols)
-            yield return symbol;
-    }
+    static IEnumerable<string> GetDependencies(FileGalleryItemTemplate fileGalleryItem) =>
+        fileGalleryItem.Source.AllSymbols.Concat(fileGalleryItem.Prompt.GetTranslationOrDefault().AllSymbols);
 }
